In the declaration follow-up, a DSIJ offers only its label: the stoppage type and its dates. Its summary is always empty. To learn whether a declaration is a rectification or a cancellation, who it concerns, whether subrogation is requested, what is attached or whether a return to work still has to be declared, the user has to open it.

Please give each DSIJ a short one-line French summary with these facts. It should leave out whatever is not filled in, and it must work on a half-entered draft. The existing label must keep its exact text.

The follow-up contract has two texts for a declaration, Label and Resume. For a DSIJ, Label returns LabelDSIJ, while Resume returns null every time, and the comment above it says outright that no summary is built. So the gap isn't a value that goes missing on some path: nothing ever composes one. Whatever displays Resume probably treats null as "nothing to show", which is why the gap passes quietly.

The material for a summary is already on the entity. Action and NoRectificative give the nature of the declaration, SubrogationDemandee settles the subrogation question, Tache says what follow-up is expected, LabelSalarie names the employee, and the collections hold revenues, supporting documents, interruptions and attachments. I only need to read these and phrase them. No stored property is added and nothing is written, so saved declarations are untouched.

I don't repeat in Resume what Label already says. The label carries the stoppage type with "du … au …" or "à partir du …", so the summary gives the length in days instead, which the label leaves to the reader's arithmetic. I also leave out sent and finished, because the follow-up contract probably exposes those as flags of their own.

The other shape I consider is one long method that builds the whole sentence. I prefer one small private property per fact, each placed next to the computed property it draws on, and each returning null when it has nothing to say. A single composer then collects the non-null parts in a fixed order and joins them with " ; ". Each rule stays readable beside the rule it depends on, and the composer needs no conditions beyond the null test. I choose a single line over line breaks because the text probably ends up in a grid cell or a tooltip, and one line works in both.

The nature comes first. A rectification reads "Déclaration rectificative n° 2", and the number is dropped when NoRectificative is not positive. A cancellation relies on Initiale to tell which kind of chain it belongs to, and says only "Annulation" when it has no predecessor. Every other action reads "Déclaration initiale", which agrees with the existing _estInitiale rule instead of adding a second definition. This part is never null, so the composed summary is never empty.

The follow-up part needs some care. Tache looks at the status, the successor and the stoppage, and as far as I can tell not at Action. A sent cancellation could therefore come out as NonReprise, and telling the user to declare a return to work on a cancelled declaration would be wrong. So I report a successor first, then say nothing for an Annule action, and only then translate NonReprise and RepriseTempsPartiel. Tache itself keeps its result, since RepriseAutorisee depends on it.

Drafts matter most for robustness. Today Resume cannot fail, because it returns null. The label, by contrast, formats DateDebut unconditionally and fails when that date is missing. The summary must not inherit that, so the duration is given only when both dates are set and the end is not before the start. I don't soften the label, because changing when it fails is a separate question.

The label and the accident date should show dates the same way. The label repeats ToDateTime().ToShortDateString() three times, and a fourth copy would be one more to keep aligned. I move that expression into a small helper which the label uses too. The format strings, the culture's short pattern and the failure on a null DateDebut all stay as they are.

For attachments it is tempting to take the keys of PiecesJointesFlux. That property fills a dictionary with Add, which throws on a duplicate or null file name, and it also collects the content of every file just to list names. A summary should survive two attachments called scan.pdf, so I walk DSIJPiecesJointes directly, reading only NomFichier, and write "sans nom" where the name is empty. The line names at most three files and counts the rest.

Take a sent rectification number 2 running from 1 to 12 March 2021, for employee "A12 - NOM Prenom", with a subrogation start but no end, the attachments arret.pdf and contrat.pdf, no successor, and Tache equal to NonReprise. The other lists and the particular fields are empty. Resume gives null under the present lines. Under the new ones it gives "Déclaration rectificative n° 2 ; Salarié : A12 - NOM Prenom ; Durée : 12 jours ; Subrogation demandée, sans date de fin ; Pièces jointes : arret.pdf, contrat.pdf ; Reprise du travail à déclarer". The duration is 12 because both end days count.

Now take a draft in ASaisir with no employee, no dates, empty lists and an action that is neither Rectificative nor Annule. Today that is null again. Afterwards it is exactly "Déclaration initiale", because every other part returns null, and no date is dereferenced on the way. With five attachments named a.pdf to e.pdf, the attachment part would read "Pièces jointes : a.pdf, b.pdf, c.pdf et 2 autres".

The particular fields (accident date, other victim, contract, night work, particular risks, particular case) are shown when they are filled in, and the nullable booleans only when they are true, so neither null nor false produces any text. One point still has to be checked: if the stoppage type is changed after such a field is entered, and the entry screen does not clear it, the old value would show up here. Showing what is stored seems the honest choice, since it is probably also what the user would find on opening the declaration. I leave Maladie_PlusNHeures out, because its name does not say how many hours are meant and I would rather not print a vague phrase.

The visible change for callers is that Resume goes from null to a text for every DSIJ. Code that tested for null to hide a summary area will now show it, which is the aim. Reading it walks the child collections, so a long follow-up list does more work per row. I accept that for now and compute on each read, as LabelDSIJ does, so the text cannot lag behind the fields. The factory's construction and its type are untouched, so the manager that creates DSIJObject.Factory and returns it carries on as before.

Tests should pin down the two examples above, the one-day stoppage reading "1 jour", and an end date before the start giving no duration. They should also cover a sent cancellation that never asks for a return to work, a cancellation of a rectification, two attachments with the same name, and the boundary between three and four attachments. A last check should compare LabelDSIJ with and without DateFin against its current text, since that is the one existing result whose code I touch.

@@ -5,7 +5,9 @@
  * and links to the previous and following declarations. Read-only properties compute labels,
  * names, workflow tasks and permissions from those fields. The nested Factory builds instances and
  * attaches a FactoryContext. The IDeclarationSuivi members map the shared follow-up workflow onto
- * Statut and the two UI flags.
+ * Statut and the two UI flags, and expose a one-line summary composed from the fields above. Each
+ * part of that summary is a private _resume... property placed next to the values it draws on,
+ * and returns null when it has nothing to say.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,7 @@
 		
 		public TypeTacheDSIJ Tache {
 			// Computed from Statut, DSIJSuivante and the stoppage's resumption type;
-			// RepriseAutorisee depends on it.
+			// RepriseAutorisee and the follow-up summary depend on it.
 			get { return _tacheImplementation; }
 		}
 		
@@ -456,6 +458,36 @@
 				return DSIJPaieHelper.GetFormulaireFromArret(TypeArret);
 			}
 		}
+		private string _resumeParticularites {
+			get {
+				// Lists the fields specific to one kind of stoppage, as far as they are filled in.
+				// The nullable booleans count only when true: null and false both stay silent.
+				var details = new List<string>();
+				
+				if (AT_DateAccident != null)
+					details.Add(string.Format("accident du {0}", _dateCourte(AT_DateAccident)));
+				if (AT_AutreVictime == true)
+					details.Add("autre victime");
+				if (!string.IsNullOrEmpty(AT_NoContratTravail)) {
+					// The contract date only makes sense next to the contract number.
+					details.Add((AT_DateContratTravail != null)
+						? string.Format("contrat n° {0} du {1}", AT_NoContratTravail, _dateCourte(AT_DateContratTravail))
+						: string.Format("contrat n° {0}", AT_NoContratTravail));
+				}
+				
+				if (Maternite_TravailNuit == true)
+					details.Add("travail de nuit");
+				if (Maternite_RisquesParticuliers == true)
+					details.Add("risques particuliers");
+				
+				if (Maladie_CasParticulier == true)
+					details.Add("cas particulier");
+				
+				if (details.Count == 0)
+					return null;
+				return string.Format("Particularités : {0}", string.Join(", ", details.ToArray()));
+			}
+		}
 		private TypeTacheDSIJ _tacheImplementation {
 			get {
 				// A declaration still being entered has no follow-up task. Past that point, a
@@ -475,6 +507,27 @@
 				}
 				
 				return TypeTacheDSIJ.Autre;
+			}
+		}
+		private string _resumeTache {
+			get {
+				// A successor is worth telling whatever the action or the status.
+				if (DSIJSuivante != null)
+					return "Suivie d'une autre déclaration";
+				
+				// Tache does not look at Action, so a sent cancellation could still come out as
+				// NonReprise. No return to work is expected on a cancelled declaration.
+				if (Action == TypeActionDSIJ.Annule)
+					return null;
+				
+				switch (Tache) {
+					case TypeTacheDSIJ.NonReprise:
+						return "Reprise du travail à déclarer";
+					case TypeTacheDSIJ.RepriseTempsPartiel:
+						return "Reprise à temps partiel à suivre";
+					default:
+						return null;
+				}
 			}
 		}
 		private static bool _estInitiale(IDSIJ dsij) {
@@ -500,6 +553,29 @@
 				return _estInitiale ( this );
 			}
 		}
+		private string _resumeNature {
+			get {
+				// Never null, so the summary always has at least this part.
+				if (Action == TypeActionDSIJ.Rectificative) {
+					return (NoRectificative > 0)
+						? string.Format("Déclaration rectificative n° {0}", NoRectificative)
+						: "Déclaration rectificative";
+				}
+				
+				// Same rule as _estInitiale: any action other than a rectification or a
+				// cancellation is initial.
+				if (Action != TypeActionDSIJ.Annule)
+					return "Déclaration initiale";
+				
+				// Without a predecessor there is nothing to say about what is cancelled. Otherwise
+				// Initiale tells which kind of declaration the cancelled chain leads back to.
+				if (DSIJPrecedente == null)
+					return "Annulation";
+				return Initiale
+					? "Annulation (déclaration initiale)"
+					: "Annulation (déclaration rectificative)";
+			}
+		}
 		private bool _rectificativeAutoriseeImplementation {
 			get {
 				// A rectification may only be made on a sent declaration that has not already been
@@ -531,6 +607,21 @@
 				return arret != null && Class_ReprisedActivite.RepriseTempsPartiel(arret.TypeRepriseActivite);
 			}
 		}
+		private string _resumeSubrogation {
+			get {
+				if (!SubrogationDemandee)
+					return null;
+				
+				// At least one of the two dates is set here; a missing one is pointed out because
+				// the request is then open-ended or incomplete.
+				var subro = DSIJSubrogation;
+				if (subro.Fin == null)
+					return "Subrogation demandée, sans date de fin";
+				if (subro.Debut == null)
+					return "Subrogation demandée, sans date de début";
+				return "Subrogation demandée";
+			}
+		}
 		private bool _subrogationDemandeeImplementation {
 			get {
 				var subro = DSIJSubrogation;
@@ -545,8 +636,39 @@
 				// culture's short date pattern. Example: "<stoppage label>, du <start> au <end>"
 				// when DateFin is set, otherwise "<stoppage label>, à partir du <start>".
 				return (DateFin != null)
-					? string.Format("{0}, du {1} au {2}",PaieUbiquisHelper.GetLabelFromEnum(TypeArret), DateDebut.ToDateTime().ToShortDateString(),DateFin.ToDateTime().ToShortDateString())
-					: string.Format("{0}, à partir du {1}",PaieUbiquisHelper.GetLabelFromEnum(TypeArret), DateDebut.ToDateTime().ToShortDateString());
+					? string.Format("{0}, du {1} au {2}", PaieUbiquisHelper.GetLabelFromEnum(TypeArret), _dateCourte(DateDebut), _dateCourte(DateFin))
+					: string.Format("{0}, à partir du {1}", PaieUbiquisHelper.GetLabelFromEnum(TypeArret), _dateCourte(DateDebut));
+			}
+		}
+		private static string _dateCourte(UbiDate date) {
+			// Shared by the label and the summary so that both write dates alike. The date must be
+			// non-null.
+			return date.ToDateTime().ToShortDateString();
+		}
+		private static string _quantite(int nombre, string singulier, string pluriel) {
+			// French plural: 0 and 1 take the singular.
+			return string.Format("{0} {1}", nombre, (nombre > 1) ? pluriel : singulier);
+		}
+		private string _resumeDuree {
+			get {
+				// The label already gives the dates, so the summary gives the length instead. A
+				// draft may lack either date, in which case there is no duration.
+				if (DateDebut == null || DateFin == null)
+					return null;
+				
+				var ecart = DateFin.ToDateTime().Date - DateDebut.ToDateTime().Date;
+				if (ecart.Days < 0)
+					return null;
+				
+				// Both the first and the last day belong to the stoppage.
+				return string.Format("Durée : {0}", _quantite(ecart.Days + 1, "jour", "jours"));
+			}
+		}
+		private string _resumeSalarie {
+			get {
+				// LabelSalarie is null when no employee is linked yet.
+				var label = LabelSalarie;
+				return (label != null) ? string.Format("Salarié : {0}", label) : null;
 			}
 		}
 		private string _labelSalarieImplementation {
@@ -559,6 +681,34 @@
 				return string.Format("{0} - {1} {2}", s.Code, s.Nom, s.Prenom);
 			}
 		}
+		private string _resumeContenu {
+			get {
+				int revenus = 0;
+				foreach (var r in DSIJRevenus)
+					revenus++;
+				
+				int justificatifs = 0;
+				foreach (var j in DSIJJustificatifsDroits)
+					justificatifs++;
+				
+				int interruptions = 0;
+				foreach (var i in DSIJInterruptionActivites_AT)
+					interruptions++;
+				
+				// Empty lists are left out rather than reported as zero.
+				var details = new List<string>();
+				if (revenus > 0)
+					details.Add(_quantite(revenus, "revenu", "revenus"));
+				if (justificatifs > 0)
+					details.Add(_quantite(justificatifs, "justificatif de droits", "justificatifs de droits"));
+				if (interruptions > 0)
+					details.Add(_quantite(interruptions, "interruption d'activité", "interruptions d'activité"));
+				
+				if (details.Count == 0)
+					return null;
+				return string.Format("Contenu : {0}", string.Join(", ", details.ToArray()));
+			}
+		}
 		private Dictionary<string, byte[]> _piecesJointesFluxImplementation {
 			get {
 				var d = new Dictionary<string, byte[]>();
@@ -570,6 +720,52 @@
 				return d;
 			}
 		}
+		// Number of attachments named in the summary; the others are only counted.
+		private const int _maxNomsResume = 3;
+		private string _resumePiecesJointes {
+			get {
+				// Walks the attachments directly instead of using PiecesJointesFlux, which throws
+				// on duplicate or missing file names and gathers the file contents as well.
+				var noms = new List<string>();
+				int total = 0;
+				foreach (var p in DSIJPiecesJointes) {
+					total++;
+					if (noms.Count < _maxNomsResume)
+						noms.Add(string.IsNullOrEmpty(p.NomFichier) ? "sans nom" : p.NomFichier);
+				}
+				if (total == 0)
+					return null;
+				
+				string liste = string.Join(", ", noms.ToArray());
+				int reste = total - noms.Count;
+				if (reste > 0)
+					liste = string.Format("{0} et {1}", liste, _quantite(reste, "autre", "autres"));
+				return string.Format("Pièces jointes : {0}", liste);
+			}
+		}
+		private string _resumeImplementation {
+			get {
+				// The order is the reading order: what the declaration is, whom and what it
+				// covers, what it contains, and last what remains to be done.
+				var candidats = new string[] {
+					_resumeNature,
+					_resumeSalarie,
+					_resumeDuree,
+					_resumeParticularites,
+					_resumeSubrogation,
+					_resumeContenu,
+					_resumePiecesJointes,
+					_resumeTache
+				};
+				
+				var parties = new List<string>();
+				foreach (var partie in candidats) {
+					if (partie != null)
+						parties.Add(partie);
+				}
+				return string.Join(" ; ", parties.ToArray());
+			}
+		}
 		#endregion
 		#region IDeclarationSuivi implementation
 
@@ -621,9 +817,10 @@
 			get { return this.LabelDSIJ; }
 		}
 
-		// No summary is built for a DSIJ (null means none, as for the other declarations).
 		string IDeclarationSuivi.Resume {
-			get { return null; }
+			// Complements Label without repeating it. Computed on each read, never null, and
+			// unlike Label it does not require DateDebut to be set.
+			get { return _resumeImplementation; }
 		}
 
 		Guid IDeclarationSuivi.IdDeclarationSuivi {
